When one service object class fails during DescribeSchema, the classes after it are never described, and the error does not say which class broke. Execute has the opposite fault: if typeFullName leads to no usable service object class, nothing runs, yet the request counts as a success with no result.

A failing class should be reported under its full name while the others are still described, with the package marked unsuccessful. An unusable typeFullName should produce an error that quotes the name and tells an unknown type from an unsuitable one. A blank typeFullName must keep its present default.

The two entry points share a weakness: neither says which service object class a problem belongs to. DescribeSchema walks the types from GetTypes, resolves each matching one from the container and calls its DescribeSchema, all inside a single try. Execute turns typeFullName into a type, and if that type does not pass IsFeatureSettingsServiceObject it simply leaves instance null and carries on.

In DescribeSchema the first exception leaves the foreach at once. Classes that come later in the type order are not asked to describe themselves, so the schema is cut short at a point that depends only on that order. For a BrokerException the recorded message is brokerExp.Message and nothing else. Unless the author of that exception happened to mention the class, the person registering the service has to guess where it came from.

Execute is worse, because it says nothing at all. The call is instance?.Execute(serviceObject), so a null instance gives a null result, and the existing comment there admits that no error message is added. The comment about the finally block says success and the result table depend on there being no Error-severity message. A request that ran nothing therefore ends as a success with no table.

A concrete value makes this plain. Take typeFullName as "Sample.OldSettings", a class that was renamed after the instance was described. Type.GetType returns null, the check fails, instance stays null and the caller is told that all went well. With the new lines ResolveServiceObjectType throws, and the message is "Service object type 'Sample.OldSettings' could not be found. Refresh the service instance to update its service objects."

A second value, "System.String", takes the other branch. Type.GetType does find a type, but it is not a feature settings service object, so today this is the same silent success. Under the new lines the text becomes "Type 'System.String' is not a feature settings service object and cannot be executed." I keep the two texts apart because the remedies differ: refreshing helps when a class has moved, and does not help when the name points at something else entirely.

For the describing side, suppose two matching classes, Sample.A and Sample.B, in that order, and A throws a BrokerException with the text "No connection". At present the package gets the single message "No connection" and B is never resolved. With the change the message reads "Sample.A: No connection", and B is still resolved and adds its service objects. If B fails as well, there are two messages, each carrying its own class name.

The way to get there is a try around each class rather than around the loop, so the body of the loop moves into DescribeServiceObject. I considered only remembering the current type in a variable and using it in the existing catch. That would name the culprit, but it would still stop at the first failure, and someone with two broken classes would have to fix one and describe again to learn about the other.

The outer catch stays, because some failures belong to no class: GetTypes can throw, and so can building or disposing the container. Those keep their unprefixed texts. For the same reason I check the container for null before the loop. Without that check a missing container would surface as a null reference inside every class and be blamed on each of them in turn, when it is really one fault of the whole setup.

Exceptions other than BrokerException do not have their own text passed on by the new helper. It uses the DescribeSchemaGenericException resource and puts the class name in front. The name is what is needed to start looking, and an arbitrary exception text is seldom written for the person who registers a service. A BrokerException is deliberate, so its message is kept whole after the prefix.

Carrying on after a failure raises the question of half-finished work. If a class adds one service object and then throws, that service object stays in Service. I do not try to take it out again: the same leftover already exists today, since nothing in the loop undoes it, and the package is marked unsuccessful in either case. The summary on the helper states this so that nobody takes the remaining entries for a complete description.

A fault that all classes share, such as settings that cannot be built, now yields one message per class instead of one in total. I accept that. Each message is true, the number is bounded by the number of service object classes, and trying to recognise identical causes would add guesswork for little gain. It is also a useful hint in itself when every class reports the same text.

In Execute the blank case has to stay as it is. An empty, whitespace or missing typeFullName selects ExchangeSettingsServiceObject today, and ResolveServiceObjectType returns that same type for it, which is then resolved from the same container. I also keep Type.GetType instead of searching the GetTypes array by full name, because a stored name that resolves now, in whatever form it was written, must go on resolving. The lookup still runs from this class, so it searches the same assemblies.

The null tolerance around the resolved instances goes away in both places. The container probably never hands back null for a concrete type, and if it did, skipping the call quietly would bring back exactly the fault being removed. A failed call now ends in an error message instead. The new message texts are constants in the class. The existing resource texts live elsewhere and have no wording for these cases, as far as I know, so that is worth checking if the texts are ever to be translated.

Tests should pin down four things. With GetTypes overridden to return a failing class followed by a working one, the working one is described, the package is unsuccessful and the message starts with the failing class's full name. An exception from GetTypes itself gives a message without a prefix. Execute with an unknown name and with "System.String" gives the two distinct errors and no success. A blank name still reaches ExchangeSettingsServiceObject. Any existing test that compares a describe message exactly will probably need the prefix added.

@@ -4,8 +4,10 @@
  * DescribeSchema and Execute each build a fresh SimpleInjector container, resolve concrete
  * FeatureSettingsServiceObject<> subclasses from this assembly, and delegate to them.
  * DescribeSchema either seeds default service metadata or lets each matching subclass add its
- * service objects. Execute picks one subclass from the typeFullName service property and hands it
- * the first service object, reporting errors through ServicePackage messages instead of throwing.
+ * service objects, recording a failing subclass by name and carrying on with the rest. Execute
+ * picks one subclass from the typeFullName service property and hands it the first service object,
+ * and treats a name that leads to no such subclass as an error. Both report errors through
+ * ServicePackage messages instead of throwing.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         /// </summary>
         private IServerMarshaling _serverMarshaling;
 
+        // Texts for errors that concern one service object class; {0} is always its type name.
+        private const string DescribeErrorFormat = "{0}: {1}";
+        private const string TypeNotFoundFormat = "Service object type '{0}' could not be found. Refresh the service instance to update its service objects.";
+        private const string TypeNotSupportedFormat = "Type '{0}' is not a feature settings service object and cannot be executed.";
+
         public void Init(IServiceMarshalling serviceMarshalling, IServerMarshaling serverMarshaling)
         {
             _serverMarshaling = serverMarshaling;
@@ -85,28 +92,27 @@
                 }
                 else
                 {
-                    Type[] types = GetTypes();
+                    Type[] types = GetTypes().Where(IsFeatureSettingsServiceObject).ToArray();
                     using (var container = RegisterDependencies())
                     {
+                        // Checked once here, so that a missing container is not blamed on each
+                        // service object class in turn.
+                        if (container == null)
+                        {
+                            throw new InvalidOperationException(Resources.ExceptionMessage.DiContainerNotSetup);
+                        }
                         foreach (var type in types)
                         {
-                            if (IsFeatureSettingsServiceObject(type))
-                            {
-                                // SimpleInjector builds a concrete type with constructor injection
-                                // even without an explicit registration, and the dynamic call
-                                // binds to the subclass's DescribeSchema at run time.
-                                dynamic instance = container.GetInstance(type);
-                                if (instance != null)
-                                {
-                                    instance.DescribeSchema(Service);
-                                }
-                            }
+                            DescribeServiceObject(container, type);
                         }
                     }
                 }
             }
             catch (BrokerException brokerExp)
             {
+                // Failures of a single service object class are recorded by DescribeServiceObject;
+                // only those that belong to no class, such as listing the types or building the
+                // container, arrive at these handlers.
                 ServicePackage.IsSuccessful = false;
                 ServicePackage.ServiceMessages.Add(brokerExp.Message, MessageSeverity.Error);
             }
@@ -145,27 +151,10 @@
                     {
                         throw new InvalidOperationException(Resources.ExceptionMessage.DiContainerNotSetup);
                     }
-                    dynamic instance = null;
-                    if (!string.IsNullOrWhiteSpace(typeFullName))
-                    {
-                        // Type.GetType with a namespace-qualified name and no assembly name
-                        // searches the calling assembly and mscorlib, which covers the service
-                        // object classes because they live in this assembly.
-                        var type = Type.GetType(typeFullName);
-                        if (IsFeatureSettingsServiceObject(type))
-                        {
-                            instance = container.GetInstance(type);
-                        }
-                    }
-                    else
-                    {
-                        //default instance for exchange connection controls
-                        instance = container.GetInstance<ExchangeSettingsServiceObject>();
-                    }
-                    // If typeFullName named a type that fails IsFeatureSettingsServiceObject,
-                    // instance stays null and result is null without any error message being
-                    // added.
-                    result = instance?.Execute(serviceObject);
+                    // An unusable typeFullName throws here and ends up as an error message, so a
+                    // request that ran nothing is never reported as a success.
+                    dynamic instance = container.GetInstance(ResolveServiceObjectType(typeFullName));
+                    result = instance.Execute(serviceObject);
                 }
                 // The finally block still runs after this return: the result table and success are
                 // set only when the package holds no Error-severity message, whether from the
@@ -188,6 +177,64 @@
                     ServicePackage.IsSuccessful = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets one service object class add its service objects to Service. A failure is recorded
+        /// under the full name of the class instead of being thrown, so the classes after it are
+        /// still described. Whatever the class added before it failed stays in Service, but the
+        /// package is marked unsuccessful.
+        /// </summary>
+        private void DescribeServiceObject(Container container, Type type)
+        {
+            try
+            {
+                // SimpleInjector builds a concrete type with constructor injection even without an
+                // explicit registration, and the dynamic call binds to the subclass's
+                // DescribeSchema at run time.
+                dynamic instance = container.GetInstance(type);
+                instance.DescribeSchema(Service);
+            }
+            catch (BrokerException brokerExp)
+            {
+                AddDescribeError(type, brokerExp.Message);
+            }
+            catch (Exception)
+            {
+                AddDescribeError(type, Resources.ExceptionMessage.DescribeSchemaGenericException);
+            }
+        }
+
+        private void AddDescribeError(Type type, string message)
+        {
+            ServicePackage.IsSuccessful = false;
+            ServicePackage.ServiceMessages.Add(string.Format(DescribeErrorFormat, type.FullName, message), MessageSeverity.Error);
+        }
+
+        /// <summary>
+        /// Finds the service object class that Execute has to run, and throws when typeFullName is
+        /// given but does not lead to one.
+        /// </summary>
+        private Type ResolveServiceObjectType(string typeFullName)
+        {
+            if (string.IsNullOrWhiteSpace(typeFullName))
+            {
+                //default type for exchange connection controls
+                return typeof(ExchangeSettingsServiceObject);
+            }
+            // Type.GetType with a namespace-qualified name and no assembly name searches the
+            // calling assembly and mscorlib, which covers the service object classes because they
+            // live in this assembly.
+            var type = Type.GetType(typeFullName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(TypeNotFoundFormat, typeFullName));
+            }
+            if (!IsFeatureSettingsServiceObject(type))
+            {
+                throw new InvalidOperationException(string.Format(TypeNotSupportedFormat, typeFullName));
+            }
+            return type;
         }
 
         internal virtual Type[] GetTypes()
